Simplify how the Word helpers check and clean up the object they obtain. Attaching to a running Word releases the same object twice when it turns out not to be a Word application. Starting a new Word does the opposite: if the created object is of the wrong type, or turning alerts off fails, nothing is released and a Word process can be left behind. Each obtained object should be released exactly once on any failure, with one shared type check. Callers must keep getting the same exceptions and messages; only the traced detail for a wrong type may differ.

Both methods do the same job in outline: obtain a COM object, make sure it is a Word `Application`, and give the object back if it cannot be returned. They handle the last two steps in different ways, and each gets one of them wrong. I want the type check to live in one place and the release to live in one place per method, the `catch`.

In `AttachToOpenWord`, the `else` branch calls `obj.ReleaseComObject()` and control then reaches `throw new WordException(UiPath_Word.WordNotFound)`. That throw is still inside the `try`, so the `catch` runs and calls `obj.ReleaseComObject()` again on the same reference. The runtime shares one wrapper per COM object and counts references on it, so a second release can take away a count that belongs to some other holder. How much harm it does depends on how the `ReleaseComObject` extension is written, which still has to be checked, but one acquisition should be paired with one release either way.

`StartNewApplication` has the reverse problem. It keeps two variables for one object: `wordAppTyped` gets the result of the cast, and `wordApplication` is assigned only after `DisplayAlerts` has been set. The `catch` releases `wordApplication`, so it has nothing to release when the alert setting throws. A wrong type is worse still, because `as` yields null, the created object is held by no variable at all, and the failure surfaces only because the next line dereferences null.

The fix is to hold the raw object in `obj` from the moment `Activator.CreateInstance` returns, and to have the `catch` release `obj`. That makes the second variable pointless: `wordApplication` becomes a local inside the `try`, and it can be returned from there. The type check moves to a small private helper, `AsApplication`, which returns the typed object or throws the `WordNotFound` exception. It deliberately releases nothing, since both callers already have a `catch` that does so, and releasing in the helper would bring back the double release.

I considered going further and putting the whole acquire, check and release sequence behind one method taking a delegate. I decided against it because the error handling really differs: attaching rethrows whatever went wrong as it is, while starting traces the exception and replaces it with a `WordException`. A shared wrapper would need a switch for that, and it would be harder to read than two short `try` blocks. Simply moving the assignment of `wordApplication` above the alert setting would cover the alert failure but still lose an object of the wrong type.

Take an attach where the lookup returns a COM object that is not an `Application`. Today it is released in the `else` branch and again in the `catch`, and the caller sees a `WordException` with `WordNotFound`; afterwards it is released once and the caller sees the same exception. Now take `StartNewApplication(false)` where setting `DisplayAlerts` throws. Today `wordApplication` is still null, so the new instance stays referenced until the garbage collector gets to it; afterwards `obj` holds it and it is released before the same `WordException` is thrown.

One difference shows in the trace. When the created object has the wrong type, the warning currently records a null reference error, and it will record the `WordException` from the helper instead, which describes the situation better. On success nothing changes: alerts are turned off first, `Visible` is touched only when `setVisible` is true, and the same `Application` comes back. The instance managers that call these two methods use just the signatures, which stay as they are.

A test would need a stand-in for the COM object, since the interesting paths are failures a healthy Word does not produce. It should pin down that a wrong type gives `WordNotFound` from both methods with exactly one release, that a failing alert setting or a failing `Visible` releases the created object once, and that a successful call releases nothing.

@@ -18,6 +18,13 @@
     {
         private const string WordProcessName = "Word.Application";
 
+        // Only checks the type. The caller still owns obj and must release it when this throws.
+        private static Microsoft.Office.Interop.Word.Application AsApplication(object obj)
+        {
+            return obj as Microsoft.Office.Interop.Word.Application
+                ?? throw new WordException(UiPath_Word.WordNotFound);
+        }
+
         public static Microsoft.Office.Interop.Word.Application AttachToOpenWord()
         {
             // Declared outside the try so the catch can release whatever GetActiveObject returned;
@@ -26,19 +33,11 @@
             try
             {
                 obj = UiMarshal.GetActiveObject(WordProcessName);
-                if (obj is Microsoft.Office.Interop.Word.Application wordApplication)
-                {
-                    return wordApplication;
-                }
-                else
-                {
-                    obj.ReleaseComObject();
-                }
-
-                throw new WordException(UiPath_Word.WordNotFound);
+                return AsApplication(obj);
             }
             catch
             {
+                // The only release in this method; it also covers an object of the wrong type.
                 obj.ReleaseComObject();
                 throw;
             }
@@ -46,34 +45,33 @@
 
         public static Microsoft.Office.Interop.Word.Application StartNewApplication(bool setVisible = true)
         {
-            Microsoft.Office.Interop.Word.Application wordApplication = null;
+            // Holds the created object before its type is checked, so the catch can release it
+            // whichever of the later steps fails.
+            object obj = null;
             try
             {
-                // Creates the COM class with this fixed CLSID. If the result is not an
-                // Application, the cast yields null and the next line throws, which the catch
-                // turns into WordNotFound.
+                // Creates the COM class with this fixed CLSID.
                 var type = Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046"));
-                var wordAppTyped = Activator.CreateInstance(type) as Microsoft.Office.Interop.Word.Application;
+                obj = Activator.CreateInstance(type);
+                var wordApplication = AsApplication(obj);
 
                 // Alerts are turned off so that Word raises no dialogs waiting for a user.
-                wordAppTyped.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone;
-                wordApplication = wordAppTyped;
+                wordApplication.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone;
                 if (setVisible)
                 {
                     wordApplication.Visible = setVisible;
                 }
+
+                return wordApplication;
             }
             catch (Exception ex)
             {
-                // wordApplication is assigned only after the alert setting succeeds, so after an
-                // earlier failure it is null and the release does nothing; the original exception
-                // goes only to the trace.
-                wordApplication.ReleaseComObject();
+                // obj is null only if the creation itself failed, and then the release does
+                // nothing; the original exception goes only to the trace.
+                obj.ReleaseComObject();
                 Trace.TraceWarning(ex.ToString());
                 throw new WordException(UiPath_Word.WordNotFound);
             }
-
-            return wordApplication;
         }
     }
 }
